Local notifications are scheduled silently. If a notification's time is already past when the app pauses, it is dropped without any trace. There is also no record of which notifications were handed to the native alarm, or after how many seconds. In the editor nothing is delivered at all, and nothing says so. Add log output so the scheduling and cancelling of notifications can be followed.

When the application pauses, OnApplicationPause walks m_NotifyList and calls NotificationMessage for each entry. Entries with an absolute time pass info.m_Time. Relative entries pass DateTime.Now.AddSeconds(info.m_AddSec). NotificationMessage schedules only when newDate > DateTime.Now. Otherwise it does nothing, with no log, no warning and no return value. The call to startAlarm is compiled only under UNITY_ANDROID && !UNITY_EDITOR, so in the editor or on another platform the whole path runs and nothing comes out of it. A notification can vanish for at least three reasons: its hour has already passed today, it is relative with zero or negative seconds, or it is not running on Android. None of these can be told apart today.

I want the diagnostics in NotificationMessage itself, because every scheduling path ends there: the hour overload, the pause loop for absolute entries and the pause loop for relative entries. A successful schedule logs the message, the target time, the computed sendsec and isRepeatDay. A skip logs a warning with the target time and the current time. An #else branch next to the Android block states that no native alarm exists on this platform. In OnApplicationPause I log how many entries are being registered on pause, and that scheduled alarms are cancelled on resume. Pause and resume then frame the per-notification lines. I considered logging in AddNotification2 and AddNotification3 instead. That would only show what was queued, not what actually reaches the alarm, and the past-time skip happens later, at pause.

I also read DateTime.Now once, into a local, and use it for both the comparison and sendsec. Today the two reads can differ slightly. With a single read the logged seconds and the decision rest on the same instant, and the warning can print that instant. Whether to schedule stays the same: strictly later than now. sendsec is still truncated to int, so the number in the log is exactly the one handed to startAlarm. All messages use UnityEngine's Debug, which the file already imports, and start with a "[LocalNotify]" prefix so they are easy to filter.

Examples, as the test code queues them. An entry added with AddNotification2("past", DateTime.Now.AddHours(-1)) is silently ignored today. With logging it produces a warning that "past" is skipped because its time is not in the future, showing both timestamps. An entry "later" at one hour ahead with isRepeatDay true produces a schedule line with sendsec of about 3599 or 3600, depending on truncation, and repeatDay=True. In the editor that line is followed by the note that no native alarm is available. AddNotification3 with 0 seconds builds a time that is not later than now inside NotificationMessage, so it now shows up as a skip warning.

Callers are unaffected. No signature changes, the list and the Android calls behave as before, and the only visible difference is console output. A test can check that a past entry logs the skip warning and that a future entry logs the schedule line. Unity's LogAssert can match the text. No behavioural assertion needs to change.

@@ -58,15 +58,23 @@
 	}
 
 	public static void NotificationMessage(string message, DateTime newDate, bool isRepeatDay = false) {
-		if (newDate > DateTime.Now) {
-			int sendsec = (int)(newDate - DateTime.Now).TotalSeconds;
+		DateTime now = DateTime.Now;
+		if (newDate > now) {
+			int sendsec = (int)(newDate - now).TotalSeconds;
+			Debug.Log(string.Format("[LocalNotify] Schedule \"{0}\" at {1} (in {2} sec, repeatDay={3})",
+				message, newDate, sendsec, isRepeatDay));
 
 	#if UNITY_ANDROID && !UNITY_EDITOR
 			if(m_JavaClass == null) {
 				m_JavaClass = new AndroidJavaClass("com.griffin.android.gameplugins.helper.LocalNotify");
 			}
 			m_JavaClass.CallStatic("startAlarm", message, sendsec, isRepeatDay);
+	#else
+			Debug.Log(string.Format("[LocalNotify] No native alarm on this platform, \"{0}\" is not delivered", message));
 	#endif
+		} else {
+			Debug.LogWarning(string.Format("[LocalNotify] Skip \"{0}\": time {1} is not in the future (now {2})",
+				message, newDate, now));
 		}
 	}
 
@@ -77,6 +85,7 @@
 	void OnApplicationPause(bool paused) {
 		if(paused) {
 			// Pause시 스케줄 등록
+			Debug.Log(string.Format("[LocalNotify] Application paused, registering {0} notification(s)", m_NotifyList.Count));
 			foreach(NotifyInfo info in m_NotifyList) {
 				if (info.m_AddSec < 0) {
 					NotificationMessage(info.m_Message, info.m_Time, info.m_IsRepeatDay);
@@ -86,6 +95,7 @@
 			}
 		} else {
 			// Resumse시 초기화
+			Debug.Log("[LocalNotify] Application resumed, cancelling scheduled notifications");
 			CleanNotification();
 		}
 	}
